Starting the program again right after closing it fails if the old copy is still shutting down. The start-up check finds two copies in the session and the new one gives up at once, so the user has to try again by hand. Add an optional command-line switch, -w, that makes a starting copy wait up to ten seconds for the other one to finish and then start normally. If the other copy is still there after that, refuse as today. Without -w nothing changes, and "-u -w" must still mean a user named "-w".

Main decides whether to run from a single reading. It counts the same-named processes in the session, its own included, and goes on only if instanceCountByUser is below 2. That reading is taken once, at the first moment of start-up. It cannot tell a copy that is in daily use from one whose window is gone and whose process is about to end, so both cases are refused in the same way.

The rule itself is sound and I want to keep it: one copy per session, with other sessions ignored. What is missing is a way to say that the caller expects the other copy to go away. That matters for a shortcut or script that restarts the program. I make it a switch and not the default, because a user who starts a second copy by mistake should be turned away immediately and not sit for ten seconds with nothing on the screen.

To wait, I need to take the same count more than once, so the counting becomes its own method, CountInstancesInSession, and Main calls it. The counting statements stay as they are, which keeps one definition of "another copy" for the first reading and for every later one. The alternative is to find the other process and call WaitForExit on it. That needs access to the other process, which can be denied if it runs with higher rights, and it ties the wait to one process when the rule is about a count. Recounting avoids both.

The awkward part is order. The count happens before the switches are interpreted, so Main does not yet know whether -w was given. Moving the whole argument loop ahead of the check would settle that, but it would also set flags, and could report bad arguments, before the single-copy rule has been applied. I prefer a small look-ahead, IsWaitRequested, which only answers this one question. It has to skip the argument after -u or -p, since that is a value and not a switch; this must agree with how the main loop treats those two, which is worth checking side by side. The main loop also gets a -w case that does nothing, so the switch is listed with the others and a reader learns where it is handled.

Take a start with -w while the old copy needs about three more seconds to end. Under the present lines the count is 2, the test 2 < 2 is false, and the program does not start. Under the new lines the count is again 2 at first, the loop sleeps 250 ms and recounts, and after roughly three seconds it reads 1, so the loop ends and the program starts. With no arguments, the count of 2 meets a false IsWaitRequested, the loop body never runs, and the refusal comes as immediately as before.

For "-u -w", IsWaitRequested sees -u, steps over the next argument and returns false, so there is no wait. For "-a -w" it passes -a, finds -w and returns true. The login form prefills its user box from CMD_user, so a user name that happens to look like the switch must not change how the program starts.

The wait is bounded. If the other copy stays open, the loop stops once 10000 ms have passed, the count is still 2 and the existing refusal applies. The total can run over by one pause plus the time of a count, which does not matter here. One limit remains: two copies that both wait with -w count each other, so after the first copy closes they can both run out of time and refuse. That errs on the side of the one-copy rule, and I accept it.

A test should pin down IsWaitRequested for no arguments, "-w", "-u -w", "-p -w" and "-u x -w"; only the second and the last give true. The waiting itself is best checked by hand, by closing one copy and starting another with and without the switch. Main has to keep its STAThread attribute when the counting moves out, because the forms it runs depend on it.

@@ -1,6 +1,7 @@
 /*
  * Starts a Windows Forms application that runs at most once per user session. Main counts
- * same-named processes in the current session and continues only when fewer than two exist. It
+ * same-named processes in the current session and continues only when fewer than two exist; with
+ * the -w switch it first waits a limited time for the other copy to close. It
  * then turns the command-line switches into static flags that the rest of the program reads
  * through the CMD_ properties, sets a custom short-date culture and runs the main window. The
  * static constructor wires the exception and assembly-resolve handlers before Main starts.
@@ -59,10 +60,9 @@
         }
 
         /// <summary>
-        /// Punkt wejścia dla aplikacji.
-        /// </summary>
-        [STAThread]
-        static void Main(string[] args)
+        /// Counts the processes with this program's name in the current user session.
+        /// </summary>
+        private static int CountInstancesInSession()
         {
             // The current process is counted too, so a count of 1 means no other copy is running.
             // Processes in other sessions are skipped, so two users logged on to the same machine
@@ -75,6 +75,43 @@
                 {
                     instanceCountByUser++;
                 }
+            }
+
+            return instanceCountByUser;
+        }
+
+        /// <summary>
+        /// Looks for -w before the other switches are read. The value after -u or -p is skipped, so
+        /// "-u -w" names a user and does not ask for waiting.
+        /// </summary>
+        private static bool IsWaitRequested(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-w")
+                    return true;
+                if (args[i] == "-u" || args[i] == "-p")
+                    i++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Punkt wejścia dla aplikacji.
+        /// </summary>
+        [STAThread]
+        static void Main(string[] args)
+        {
+            // With -w a copy that is still shutting down gets some time to finish. Without it the
+            // first count decides.
+            const int waitLimitMs = 10000;
+            const int pauseMs = 250;
+            Stopwatch waiting = Stopwatch.StartNew();
+            int instanceCountByUser = CountInstancesInSession();
+            while (instanceCountByUser >= 2 && IsWaitRequested(args) && waiting.ElapsedMilliseconds < waitLimitMs)
+            {
+                Thread.Sleep(pauseMs);
+                instanceCountByUser = CountInstancesInSession();
             }
 
             if (instanceCountByUser < 2)
@@ -146,6 +183,9 @@
                             break;
                         case "-d9":
                             App.DebugMode = DebugLevel.Info;
+                            break;
+                        // Already handled by IsWaitRequested, before the instance check.
+                        case "-w":
                             break;
                         case "-wew":
                             CMD_wew = true;
